The user detail data access contract mixes stored user records with the question of who is online. Code that only needs the online users, or their count per tenant, has to depend on the whole contract, entity operations included. Make the two online queries available as a small contract of their own. Everything that uses or implements the user detail contract today must keep compiling and behaving the same.

IUserDetailDAL extends IEntityDAL<UserDetails> and also declares GetOnlineUsers and GetOnlineUsersCount directly, between GetUserIdsFromTenantId and GetUserNameForAudit. The two online members ask about current presence, while their neighbours look up ids and names. Because they exist only on the wide interface, anything that wants presence must take the entire entity contract with it. A test double for a presence consumer has to satisfy IEntityDAL<UserDetails> and all the lookups just to answer two queries.

I put the pair in its own interface, IOnlineUserDAL, and let IUserDetailDAL inherit it next to IEntityDAL<UserDetails>. Redeclaring the two signatures in both interfaces would be worse: the contract would be written twice, and the inner copies would hide the inherited ones. Simply moving the members around inside IUserDetailDAL would tidy the listing but leave the dependency as wide as before. Inheritance keeps a single declaration of each query and still offers both through the existing type. Signatures, parameter names and comments move over unchanged, so named arguments keep working too.

For callers nothing changes in source. UserDetailsService calls UserDetailDAL.GetOnlineUsersCount(new[] { tenantId }); with tenantId "T1" that binds today to a member declared on IUserDetailDAL, and afterwards to the same signature inherited from IOnlineUserDAL, reaching the same method and returning the same Dictionary<string, int>. UserDetailDAL implements both queries as public methods, so its class declaration needs no change: by implementing IUserDetailDAL it also implements the new interface implicitly.

One difference is visible through reflection. typeof(IUserDetailDAL).GetMethod("GetOnlineUsers") finds a method now and gives null afterwards, because reflecting on an interface does not return members of its base interfaces; the lookup has to go to IOnlineUserDAL. I doubt anything here does that, but a search for reflection over DAL interfaces is worth making. An explicit implementation written as IUserDetailDAL.GetOnlineUsers would also stop compiling, though the class I know of uses public methods. Assemblies that use the interface should be rebuilt together with it, as for any interface change. Resolving IOnlineUserDAL from DALImplementationFactory probably needs a registration of its own; nothing requires that yet, since Resolve<IUserDetailDAL>() still yields an object that can be assigned to the narrow type.

The compiler checks most of this, so building the SQL implementation and the services is the main verification. A small test can pin down the rest: that typeof(IOnlineUserDAL).IsAssignableFrom(typeof(IUserDetailDAL)) is true, and that a fake with only the two online methods can be passed where an IOnlineUserDAL is expected. It is also worth calling GetOnlineUsersCount through both interface types on one instance with the same tenant array and comparing the dictionaries, which guards against someone later redeclaring the members on the wide interface and implementing the two copies with different results.

@@ -6,9 +6,29 @@
 namespace NorbeVex.DAL.UserManagement
 {
     /// <summary>
+    /// Queries about the users who are currently online.
+    /// </summary>
+    public interface IOnlineUserDAL
+    {
+        /// <summary>
+        /// Gets the online users.
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns></returns>
+        Dictionary<string, UserDetails> GetOnlineUsers(string tenantId);
+
+        /// <summary>
+        /// Gets the online users count.
+        /// </summary>
+        /// <param name="tenantIds">The tenant ids.</param>
+        /// <returns></returns>
+        Dictionary<string, int> GetOnlineUsersCount(string[] tenantIds);
+    }
+
+    /// <summary>
     /// IUserDetail DAL.
     /// </summary>
-    public interface IUserDetailDAL : IEntityDAL<UserDetails>
+    public interface IUserDetailDAL : IEntityDAL<UserDetails>, IOnlineUserDAL
     {
         /// <summary>
         /// Gets the user details by NAME (firstname, lastname). 
@@ -76,20 +96,6 @@
         List<string> GetUserIdsFromTenantId(string tenantId);
 
         /// <summary>
-        /// Gets the online users.
-        /// </summary>
-        /// <param name="tenantId">The tenant id.</param>
-        /// <returns></returns>
-        Dictionary<string, UserDetails> GetOnlineUsers(string tenantId);
-
-        /// <summary>
-        /// Gets the online users count.
-        /// </summary>
-        /// <param name="tenantIds">The tenant ids.</param>
-        /// <returns></returns>
-        Dictionary<string, int> GetOnlineUsersCount(string[] tenantIds);
-
-        /// <summary>
         /// Gets the name of the name for audit.
         /// </summary>
         /// <param name="userIDs">The user I ds.</param>
